Sounds fail badly when their clip set is not fully set up in the assets. If a sound type has no entry in the clip array, or its entry holds no clips, playing it throws an index error. That breaks the monster code that asked for it partway through, for example a Watcher attack. If the entry holds empty slots, a null clip can be chosen and the sound silently never plays.

Playing a sound should never throw because of its clip set. A broken or empty set should produce a clear warning and a silent source the caller can still use. Empty slots should be skipped so a real clip is picked whenever one exists.

Today `PlaySound` indexes straight into `DiversityAssets.Instance.randomSoundAudioClipArray[(int)type].audioClips`. It then picks `clips[random ? Random.Range(0, clips.Length) : 0]`. Nothing checks that the array has an entry for the type or that the entry has any clips. The enum's comment says each value is an index into that array. That is a promise the asset bundle has to keep by hand, and the code trusts it completely.

There are three ways this goes wrong. First, if a value such as `Stab` (index 9) is added to the enum but the array has only nine entries, the lookup throws `IndexOutOfRangeException`. Second, if the entry exists but `audioClips` is empty, `Random.Range(0, 0)` returns 0 and `clips[0]` throws the same way. The first throw happens before the GameObject or the coroutine is created, but the second comes after the GameObject and its AudioSource are made, so that sound object is left behind. But the exception reaches the caller. The Watcher code calls `PlaySound` in the middle of its attack and vent logic, and one call chains `.pitch` onto the result, so a single missing clip set would stop that logic. Third, if the array holds a null slot, the pick can land on it. The source then gets a null clip and `Play` produces nothing, with no hint why.

I want a missing or empty group to be harmless. The option of returning null from `PlaySound` is ruled out by the callers. One sets `.pitch` directly on the returned source. Another adds `whisper.gameObject` to `currentGirlAudios`. Both would hit a NullReferenceException, which only moves the crash. So `PlaySound` keeps building the GameObject and AudioSource exactly as before, with the same parent, position, volume, blend, loop and distances. Only the clip may be null. Callers get a real source they can tweak, parent or later delete through `DeleteAudio`. A warning naming the sound type tells whoever maintains the assets what is missing.

I put the clip choice in a private helper, `PickClip`, at the end of the class. It checks the index against the array's bounds and checks `audioClips` for null, then gathers the non-null clips into a list. With `random` set it picks uniformly among those. Otherwise it takes the first usable one. I skip null slots rather than keep the old "first element" rule literally. A null first element played nothing before, and taking the first real clip matches what "the first" was meant to mean. I don't null-check the group element itself because I can't be sure it is a reference type. Comparing a struct to null would not compile.

`PlayAfter` now also requires `source.clip` before calling `Play`. A silent source then simply stays idle after its delay, which states the intent rather than relying on Unity ignoring a clipless `Play`. The existing `if (source)` test for a source destroyed during the delay stays.

Here is an example. `PlaySound(Stab, true, 1f, 0.5f, false, hand.position, hand, 32f, 0f, 0f)` against a nine-entry array throws today, and the Watcher's code after it never runs. With the new lines it logs one warning and creates "Sound Stab" under `hand` with no clip. It returns that source and the Watcher carries on.

A second example is a `WatcherScream` group holding `{null, screamA}` with `random` false. Today the source gets null and is silent. With the new lines it gets `screamA` and plays after `offset` seconds. A group with both slots filled gives the same choice as before when `random` is false. When `random` is true, the range now covers the usable clips only, which is every clip in a fully filled group.

Both comments change to match the new behavior. The enum's comment now says that a value with no group, or with no usable clips, plays nothing. The comment on `PlaySound` now says that null slots are skipped and that a silent source is returned instead of an exception.

Tests should cover these cases: a type beyond the array length, an empty `audioClips`, and an all-null group each return a non-null source with a null clip and throw nothing. A group with a leading null and `random` false yields the second clip. A normally filled group behaves as before, and the whisper bookkeeping in `currentGirlAudios` still clears as the existing test expects.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Each value is its clips' index in DiversityAssets.randomSoundAudioClipArray.
+    /// A value with no group there, or whose group holds no usable clip, plays nothing.
     /// </summary>
     public enum SoundType
     {
@@ -55,16 +56,18 @@
     /// <summary>
     /// Plays a clip of the type (a random one of them, or the first) at the position, under the
     /// parent when one is given, after the delay in seconds, and returns its source.
+    /// Empty clip slots are skipped; when the type has no usable clip, a warning is logged and
+    /// a silent source is still returned, so callers can use it as they would any other.
     /// </summary>
     public static AudioSource PlaySound(SoundType type, bool random, float volume, float spatialBlend, bool loop, Vector3 position,
         Transform parent, float maxDistance, float delay, float minDistance)
     {
-        var clips = DiversityAssets.Instance.randomSoundAudioClipArray[(int)type].audioClips;
+        var clip = PickClip(type, random);
         var sound = new GameObject("Sound " + type);
         sound.transform.SetParent(parent, false);
         sound.transform.position = position;
         var source = sound.AddComponent<AudioSource>();
-        source.clip = clips[random ? Random.Range(0, clips.Length) : 0];
+        source.clip = clip;
         source.volume = volume;
         source.spatialBlend = spatialBlend;
         source.loop = loop;
@@ -77,7 +80,7 @@
     private static IEnumerator PlayAfter(AudioSource source, float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (source) source.Play();
+        if (source && source.clip) source.Play();
     }
 
     public static void DeleteAudio(GameObject audio)
@@ -109,4 +112,33 @@
                 player.currentVoiceChatAudioSource.mute = muted;
         }
     }
+
+    /// <summary>
+    /// The clip to play for the type: a random one of its usable clips, or the first usable one.
+    /// Null when the type has no group in the assets or its group holds no clip at all.
+    /// </summary>
+    private static AudioClip PickClip(SoundType type, bool random)
+    {
+        var groups = DiversityAssets.Instance.randomSoundAudioClipArray;
+        int index = (int)type;
+        if (groups == null || index < 0 || index >= groups.Length || groups[index].audioClips == null)
+        {
+            Debug.LogWarning("Diversity: no audio clips are set up for sound " + type + ".");
+            return null;
+        }
+
+        var usable = new List<AudioClip>();
+        foreach (var clip in groups[index].audioClips)
+        {
+            if (clip) usable.Add(clip);
+        }
+
+        if (usable.Count == 0)
+        {
+            Debug.LogWarning("Diversity: sound " + type + " has no usable audio clip.");
+            return null;
+        }
+
+        return usable[random ? Random.Range(0, usable.Count) : 0];
+    }
 }
